Setting Coords on the coordinate editor announces one move as up to three separate changes. A listener that reads the point on each ValueChanged sees mixtures of old and new coordinates that nobody entered, and repeats its work for each. Assigning a whole point should count as one change: ValueChanged raised once, when all three boxes hold their new values, and not at all when none of them changes. A point with a coordinate that cannot be converted should still fail as it does now, but leave every box untouched. Typing in a box, or setting X, Y or Z alone, should behave as before.

The Coords setter assigns X, then Y, then Z, and each of those goes through SetValue into one box. Every box that changes raises its own ValueChanged, and OnValueChanged passes each one straight on as the control's event. So the control treats one assignment as up to three unrelated changes. The comment in the setter admits this: a listener may see a partly updated point in between.

Take an editor showing (0, 0, 0) and assign (1, 2, 3), assuming the boxes' range admits those values. Today the first event arrives when the point reads (1, 0, 0), the second at (1, 2, 0), and only the third at (1, 2, 3). The first two points were never asked for by anyone. The coordinate box form subscribes to ValueChanged, so there is a real consumer of this event, and whatever it does with the point it probably does for the intermediate ones as well.

The cause is that the setter has no notion of a group. OnValueChanged cannot know whether the box that just changed is the only one or the first of three, because nothing tells it. The remedy belongs in this control, since it alone knows that the three assignments form one operation. Asking listeners to filter out half-finished points would not work: a mixed point looks exactly like a valid one.

I want a flag that is true while the boxes are being set together. While it is set, OnValueChanged records that something changed and returns without raising anything. Once the boxes are done, the flag is cleared and the event is raised if a change was recorded. With the same example there is then a single event, and the point reads (1, 2, 3) when it arrives.

One alternative is to detach the box handlers for the duration and attach them again afterwards. That silences the events but loses the knowledge of whether anything changed, so I would need to compare old and new values separately. Recording the change in the handler gets that answer from the boxes themselves. Raising the event unconditionally after every assignment would be simpler, but a listener that writes the same point back into Coords could then trigger itself without end, where today an assignment that changes nothing is silent.

That silence has to survive rounding too. Starting from (0, 0, 0), assigning (0.0004, 0, 0) rounds the first coordinate to zero at three decimals, so no box changes and no event is raised, under the present code and under the new one alike. Going from (1, 2, 3) to (1, 2, 5) changes one box and gives one event in both cases. Only assignments that alter two or three coordinates look different to a listener.

There is a second way the point can end up half written. The cast from double to decimal throws an OverflowException for NaN and for magnitudes decimal cannot hold, and it happens before any clamping. Assigning (1, 1e30, 3) to an editor at zero today puts 1 in the first box, raises an event for it, and then throws on the second coordinate. The caller gets an exception and the control keeps a point that is neither the old one nor the new one.

To close that gap I separate converting from assigning. ToBoxValue does the existing rounding and clamping and returns the decimal; SetValue becomes a thin assignment of that result, so the single X, Y and Z setters keep their arithmetic. SetAll converts all three coordinates first and only then touches the boxes. With (1, 1e30, 3) the same exception still escapes, but the boxes stay at zero and no event is raised. I leave the exception itself alone; turning such values into a bound would be a different decision.

The assignments sit in a try block whose finally clears the flag. Having already clamped the values, I do not expect a box to reject one, but a flag left on would mute the editor for good, which is too high a price for saving a few lines. The event is raised after the flag is cleared. A listener that sets X or Coords from inside its handler therefore gets ordinary notifications for that nested change, not silently swallowed ones.

The public surface stays as it is: the same event, the same properties, the same types. The transform dialog fills its editors through Coords and reads them back the same way, and both uses keep working unchanged. Several comments need to follow the behaviour, though. The header and the class summary should state the one-event rule, the decimals constant should name the method that now does the rounding, and the warning about a partly updated point in the setter is no longer true.

A test should count events and record the point read inside each one. Assigning a point that differs in all three coordinates should give exactly one event with the complete point; assigning the same point again, or one differing only beyond the third decimal, should give none. Setting X and then Y individually should still give two. The overflow case should check the exception, the unchanged boxes and the absent event, and then set X once more to show that the editor still notifies.

@@ -2,7 +2,8 @@
  * Shows and edits one X, Y, Z point in three boxes made by frmDlgBase.NewNumber. The X, Y and Z
  * properties convert between double and the boxes' decimal values, rounding and clamping on the
  * way in. Coords reads or writes all three at once as a T3DVector. Each box's own ValueChanged is
- * passed on as this control's single event.
+ * passed on as this control's single event, except that writing Coords raises it at most once, after
+ * all three boxes hold their new values.
  */
 using System;
 using System.ComponentModel;
@@ -12,12 +13,13 @@
 {
     /// <summary>
     /// Editor for one X, Y, Z coordinate: three numeric boxes side by side. ValueChanged is raised
-    /// whenever any of the three changes, whether typed or set in code.
+    /// whenever any of the three changes, whether typed or set in code. Setting Coords counts as one
+    /// change: the event comes once, after all three boxes are set, and not at all if none changes.
     /// </summary>
     public class ucCoordsEdit : UserControl
     {
         /// <summary>
-        /// Decimal places shown in each box and kept by SetValue, so 1.23456 is stored and shown as
+        /// Decimal places shown in each box and kept by ToBoxValue, so 1.23456 is stored and shown as
         /// 1.235.
         /// </summary>
         private const int DECIMALS = 3;
@@ -25,6 +27,16 @@
         private readonly NumericUpDown _X;
         private readonly NumericUpDown _Y;
         private readonly NumericUpDown _Z;
+
+        /// <summary>
+        /// True while SetAll is filling the boxes; OnValueChanged then only records the change.
+        /// </summary>
+        private bool _settingAll;
+
+        /// <summary>
+        /// Whether any box changed during the current SetAll, so that it knows if an event is due.
+        /// </summary>
+        private bool _changedWhileSetting;
 
         public event EventHandler ValueChanged;
 
@@ -51,16 +63,55 @@
 
         private void OnValueChanged(object sender, EventArgs e)
         {
+            if (_settingAll)
+            {
+                _changedWhileSetting = true;
+                return;
+            }
             ValueChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private static void SetValue(NumericUpDown num, double value)
         {
+            num.Value = ToBoxValue(num, value);
+        }
+
+        private static decimal ToBoxValue(NumericUpDown num, double value)
+        {
             // Rounds to the shown decimals, then clamps into the box's range, because
             // NumericUpDown.Value throws outside Minimum..Maximum; a value past the range shows as
             // the nearest bound.
             decimal d = Math.Round((decimal)value, DECIMALS);
-            num.Value = Math.Max(num.Minimum, Math.Min(num.Maximum, d));
+            return Math.Max(num.Minimum, Math.Min(num.Maximum, d));
+        }
+
+        /// <summary>
+        /// Sets all three boxes as one change, raising ValueChanged once if any of them changed.
+        /// </summary>
+        private void SetAll(double x, double y, double z)
+        {
+            // All three are converted before any box is touched, because the cast to decimal throws
+            // for values it cannot hold, and that must not leave a half-set point.
+            decimal newX = ToBoxValue(_X, x);
+            decimal newY = ToBoxValue(_Y, y);
+            decimal newZ = ToBoxValue(_Z, z);
+
+            _changedWhileSetting = false;
+            _settingAll = true;
+            try
+            {
+                _X.Value = newX;
+                _Y.Value = newY;
+                _Z.Value = newZ;
+            }
+            finally
+            {
+                _settingAll = false;
+            }
+
+            // Raised with the flag already cleared, so a listener may itself set values here.
+            if (_changedWhileSetting)
+                ValueChanged?.Invoke(this, EventArgs.Empty);
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -93,11 +144,8 @@
             get { return new T3DVector(X, Y, Z); }
             set
             {
-                // These are three separate sets, so ValueChanged can fire once for each coordinate
-                // that changes, and a listener may see a partly updated point in between.
-                X = value.X;
-                Y = value.Y;
-                Z = value.Z;
+                // Set together, so a listener gets one ValueChanged and never a partly updated point.
+                SetAll(value.X, value.Y, value.Z);
             }
         }
     }
